The comments in the LocalizedString enum no longer match its members. The closing note forbids adding values after 1016, yet the members run to 1034. The general numbering rules are written as XML doc comments on single members, so tooltips on those members show rules about the whole enum instead of anything about that member. The last member also carries a warning about its missing trailing comma.

The enum should state its numbering and resource rules once, in its own summary. Each block of ids should be labelled with its range and purpose. Appending the next member should need no extra step. No id may change.

The enum is a table of integer ids from 1000 to 1034. Callers cast a member to int and hand it to the resource reader's GetString, as UpdateListForm does with TextMultipleItemsSelected. They also pass members to dialogs, as UpdateControllerEnglish does with ErrorNoServerConnection. The numbers are the contract. The comments are the only guide a maintainer has for extending that contract safely, and right now they pull against each other.

The summary on the enum describes it as "an enumeration of English strings" for two named binaries. It does not say how the numbers work. That explanation sits in a `/// <summary>` block above ErrorMaintenanceDateInvalidDescription, so the compiler attaches it to that one member. Hovering over that member shows a rule about the whole range. The same happens with the block above ErrorWebConnection, which talks about TextLocalUpdatesInstalling and id 1030. The block above LabelUpdateLocallyText describes eight members but belongs to one. The block above DialogNoLocalUpdatesFound is not about that member at all. It is a warning about punctuation.

The worst inconsistency is the closing block comment: "DO NOT ADD NEW Enumerated Values AFTER" the member at 1016 without first updating language-strings.resources. Eighteen members have since been added after 1016. Read literally, the comment says every one of them broke the rule. In practice it means the resource file must be updated whenever a member is added, whatever its position. A newcomer could read it either way, and that ambiguity is exactly what the "IMPORTANT!!!" note warns could break language compatibility.

My plan is to move the rule into the enum summary. There it documents the type, and it says what the code shows: ids run consecutively from 1000, each member is cast to int and looked up through NativeResourceReader.GetString, and a new member takes the next unused number and needs a matching resource entry first. The IMPORTANT paragraph about the .config file stays in substance. The member-level doc blocks become plain `//` section comments that name their range. Plain comments are the right tool because they describe a group, not a symbol. Tooltips then stop showing misleading text, and nobody has to invent per-member documentation.

For the sections I rely only on what the names and numbers show. 1000–1008 are the Error and Exception texts. 1009–1017 are labels, buttons and texts of the update list window and the shutdown prompt. 1018–1021 cover the no-updates notice, the error dialog title and the missing-language error. 1022–1026 cover the web connection error, update site selection and saving updates to a folder. 1027–1034 keep the existing description of the local-update dialog, shortened to one line.

I also considered writing a `/// <summary>` for each of the thirty-five members. That would roughly triple the file for little gain, because the names already say what each text is. Section headers plus one accurate type summary are enough.

The trailing-comma warning goes away by adding the comma after DialogNoLocalUpdatesFound = 1034. C# accepts a trailing comma in an enum member list, so this changes no value and no generated metadata. The stale closing block is replaced by a short note at the end of the list. The note says that new members start at 1035 and only once their entries exist in language-strings.resources. It keeps the resource-file file name the old comment gave, because that is where the entries live.

Nothing observable changes. Every member keeps its name and number. (int)LocalizedString.TextMultipleItemsSelected is 1014 both before and after, so UpdateListForm loads the same resource string. LocalizedString.ErrorNoServerConnection still passes 1003 to the dialog in UpdateControllerEnglish. The one practical difference is at the tail. Today, appending a member directly below DialogNoLocalUpdatesFound fails to compile unless the maintainer remembers the missing comma. Afterwards the new member compiles and, under the stated rule, takes 1035. I leave the mixed tab and space indentation of the untouched member lines alone, and I keep the tab indentation inside the local-update block so the new comment lines up with its members.

A test here would pin the contract the comments describe: the members' int values are exactly 1000 through 1034, with no gaps or duplicates. That check should still pass unchanged afterwards, which is the point. Whether every id has a matching resource entry in each language file probably deserves its own check against the resource reader, but that belongs with the resources rather than this enum.

@@ -7,19 +7,21 @@
 namespace VelsaTo.QualityControl.UpdateManager
 {
   /// <summary>
-  /// An enumeration of English strings, for XmanExe.exe and
-  /// XmanManager.dll used in Mastercam's Updates menu.
+  /// Ids of the user-visible strings of the update manager. Each member is
+  /// cast to int and passed to NativeResourceReader.GetString, which loads
+  /// the resource entry with that number in the configured language.
   /// 
   /// IMPORTANT!!! These values have become public through the
   /// metaphor of the .config file.  Modifying them could break
   /// language compatibility.
+  /// 
+  /// The ids run consecutively from 1000 with no gaps or repeats. A new
+  /// member takes the next unused number and needs a matching entry in
+  /// language-strings.resources before GetString can return text for it.
   /// </summary>
   public enum LocalizedString 
   {
-    /// <summary>
-    /// The ids run consecutively from 1000 with no gaps or repeats. A new member needs an unused
-    /// number and a matching resource entry before GetString can return text for it.
-    /// </summary>
+    // 1000-1008: error and exception texts.
     ErrorMaintenanceDateInvalidDescription                      = 1000,
     ErrorMaintenanceDateOutOfRangeDescription                   = 1001,
     ErrorMaintenanceDateInvalidFormatDescription                = 1002,
@@ -29,6 +31,7 @@
     ErrorNoMatchingMastercam                                    = 1006,
     ErrorUnknown                                                = 1007,
     ExceptionNoServerConnection                                 = 1008,
+    // 1009-1017: labels, buttons and texts of the update list window and the shutdown prompt.
     LabelUpdatesHeader                                          = 1009,
     LabelUpdatesDetails                                         = 1010,
     LabelButtonClose                                            = 1011,
@@ -39,15 +42,13 @@
     LabelShutdownMastercam                                      = 1016,
     TextShutdownMastercam                                       = 1017,
 
+    // 1018-1021: no-updates notice, error dialog title and missing-language error.
     LabelNoUpdates                                              = 1018,
     TextNoUpdates                                               = 1019,
     ErrorDialogTitle                                            = 1020,
     ErrorNoLanguageFound                                        = 1021,
     
-    /// <summary>
-    /// Members from 1022 on follow the same scheme, so, for example, TextLocalUpdatesInstalling
-    /// casts to 1030 and loads resource string 1030.
-    /// </summary>
+    // 1022-1026: web connection error, update site selection and saving updates to a folder.
     ErrorWebConnection = 1022,
 		DialogUpdateSiteSelection = 1023,
     DialogUpdateSiteExample    = 1024,
@@ -56,10 +57,7 @@
     LabelSaveUpdates                 = 1025,
     LabelFolderBrowseUpdateTarget    = 1026,
 
-		/// <summary>
-		/// The ids from 1027 to 1034 are the texts that the local-update dialog loads: its label,
-		/// title, folder prompt, progress text and both message boxes.
-		/// </summary>
+		// 1027-1034: texts of the local-update dialog: its label, title, folder prompt, progress text and both message boxes.
 		LabelUpdateLocallyText           = 1027,
 		LabelDialogUpdateLocally         = 1028,
 		LabelFolderBrowseUpdateSource    = 1029,
@@ -67,15 +65,9 @@
 		TextLocalUpdatesInstalled        = 1031,
     DialogLocalUpdatesCompleted      = 1032,
 		TextNoLocalUpdatesFound          = 1033,
-		/// <summary>
-		/// This last member has no trailing comma, so one must be added here before another member
-		/// is appended.
-		/// </summary>
-		DialogNoLocalUpdatesFound        = 1034
+		DialogNoLocalUpdatesFound        = 1034,
 
-    /*
-      DO NOT ADD NEW Enumerated Values AFTER LabelShutdownMastercam = 1016
-      WITHOUT FIRST UPDATING THE language-strings.resources
-    */
+    // Append new members after this one, starting at 1035, only once the
+    // matching entries exist in language-strings.resources.
   }
 }
